During a restore, domain events go out as soon as the data is saved, while the surrounding transaction is still open. If the commit then fails, the restored data is rolled back, but event handlers have already been told about changes that never took effect. If the restore is attempted again, the same events can go out twice. Events raised by saves within a restore should be published only once the restore is committed, and not at all for an attempt that fails. Publishing for ordinary saves outside a restore must stay as it is.

SaveEntitiesAsync treats a successful SaveChangesAsync as the moment when changes are real. Right after it, if any events were collected, it starts PublishDomainEventsAsync without awaiting it. For an ordinary save that is reasonable, since nothing remains that could undo the write. ExecuteRestoreAsync breaks that assumption: it opens its own transaction, runs func, calls SaveEntitiesAsync and only then reaches CommitAsync. Publication therefore starts between the save and the commit, and the catch block can still roll everything back.

Take a restore whose save collects three events and whose commit then throws. Under the present lines all three are already on their way to the handlers when the rollback happens, so the handlers react to data that is not in the database. If the failure is one the execution strategy retries, the whole lambda runs again, and a second attempt that collects the same three events brings the total to six. Even a clean run has a gap: a handler that reads through another connection can look before the commit and probably sees the old state. With the new lines the failed attempt publishes nothing, and a retry that succeeds publishes three.

The obvious alternative is to split SaveEntitiesAsync so that the restore gets the collected events back and publishes them itself. That covers only the final save. func is an arbitrary delegate, and restore work may well call SaveEntitiesAsync along the way; those inner saves would still publish early. So I let the context remember that a restore transaction is open. While _heldDomainEvents is set, every save on this context adds its events to that list, whether the save comes from func or from ExecuteRestoreAsync. The public signatures and the returned responses do not need to change.

The list belongs to one attempt, so I create it inside the lambda, after BeginTransactionAsync has returned. If opening the transaction fails, nothing has been set and there is nothing to tidy up. If the strategy reruns the lambda, the new attempt starts with an empty list and cannot inherit events from the one that was rolled back. A local variable, restoreEvents, refers to the same list, so the events remain available after the field has been cleared.

Clearing belongs in a finally block and not only next to the commit. The rollback in the catch block can itself throw, and if the field stayed set after that, later saves on the same context would quietly gather events that nobody ever publishes. With finally, the field is null again on every way out. Publication comes after the try statement, a point that is reached only when the commit has returned normally, because the catch block always ends by throwing. It also keeps publishing outside the block whose failure triggers a rollback.

For ordinary saves the field is null, so the first condition is false and the old check on domainEvents.Count decides as before: a save with two events starts publishing both at once, and a save with none starts nothing. Repositories only go through the context's sets, so they are not touched by this. Within a restore there is one small visible difference besides timing. If func saves once with one event and the final save collects two, today there are two separate publish calls; afterwards there is a single call carrying those three in the same order. I do not remove duplicates, because a repeated event across saves is passed on today as well.

One case stays imperfect. A commit can be applied by the server while the connection breaks before the reply arrives. The code sees an exception and discards the events although the data may be there. Without a way to verify the commit I cannot tell the two apart, and staying silent matches the failure the caller receives. I also leave the InvalidOperationException for an unsuccessful save exactly as it is.

Tests should use a mediator that records what it is given. One should make the commit fail and expect no events. Another should save inside func, check that nothing has been recorded while func is still running, and expect everything in order after ExecuteRestoreAsync completes. A third should follow a failed restore with an ordinary save on the same context and expect its events to be published immediately, which pins the clearing of the field. With a retrying strategy, a first attempt that fails at commit should leave exactly one set of events.

@@ -75,6 +75,11 @@
     /// save is allowed.
     /// </summary>
     private readonly IRestoreMode _restoreMode;
+    /// <summary>
+    /// Gathers the domain events of every save made while a restore transaction is open on this
+    /// context; null at all other times.
+    /// </summary>
+    private List<IDomainEvent>? _heldDomainEvents;
 
     public VALVOZAContext(DbContextOptions<VALVOZAContext> options,
                       ILogger<VALVOZAContext> logger,
@@ -115,9 +120,14 @@
 
             await SaveChangesAsync(cancellationToken);
 
-            // Events are published only after a successful save. The task is not awaited, so it
-            // has to handle its own errors.
-            if (domainEvents.Count > 0)
+            // Events are published only after a successful save. During a restore that is not
+            // enough: its transaction can still roll back, so the events wait for the commit.
+            if (_heldDomainEvents is not null)
+            {
+                _heldDomainEvents.AddRange(domainEvents);
+            }
+            // The task is not awaited, so it has to handle its own errors.
+            else if (domainEvents.Count > 0)
             {
                 // This should happen fire and forget style 
                 // so that domain events handlers run in the background.
@@ -146,13 +156,18 @@
 
     /// <summary>
     /// Runs the restore work and its save in one transaction. If the execution strategy retries, it
-    /// reruns the whole lambda, including func.
+    /// reruns the whole lambda, including func. Domain events of all saves made inside are published
+    /// only after the commit; those of a failed attempt are discarded.
     /// </summary>
     public Task ExecuteRestoreAsync(Func<Task> func, CancellationToken cancellationToken = default)
     {
         return Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             using var transaction = await Database.BeginTransactionAsync(TransactionIsolationLevel, cancellationToken);
+            // Every attempt starts with its own empty list, so a retry does not repeat the events
+            // of an attempt that was rolled back.
+            var restoreEvents = new List<IDomainEvent>();
+            _heldDomainEvents = restoreEvents;
             try
             {
                 await func();
@@ -165,6 +180,7 @@
                     throw new InvalidOperationException("The restored data could not be saved.");
                 }
 
+                // Until this commit succeeds, the saved changes and their events are provisional.
                 await transaction.CommitAsync(cancellationToken);
             }
             catch (Exception)
@@ -173,6 +189,18 @@
                 // The original exception is rethrown after the rollback, so both the execution
                 // strategy and the caller see the failure.
                 throw;
+            }
+            finally
+            {
+                // Reset on every path, so that later saves on this context publish directly again.
+                _heldDomainEvents = null;
+            }
+
+            // Reached only after a successful commit. As in SaveEntitiesAsync, the handlers run in
+            // the background.
+            if (restoreEvents.Count > 0)
+            {
+                _ = PublishDomainEventsAsync(restoreEvents);
             }
         });
     }
